The trade menu action for the animal exchange repeats itself so much that its steps are hard to follow. The text that identifies the stored refill day is spelled out separately where it is read and where it is written, so a slip in one would quietly break the restock schedule. Both rates repeat the same culture-aware parsing, and the same services, window and exchange control are looked up again and again. Please tidy this so each of these things is stated once. Restock timing, saved records, rates, tags and the window's behaviour must stay exactly as they are.

The action does three things in a row: it reads its settings, decides whether the grid is due for a refill, and shows the exchange window. Those steps are simple, but they are buried under long service lookups. The day record matters most. Its key is built as guid + "_vartrade" once for GetKey and again for SetKey. If someone changes one and misses the other, nothing fails to compile; the read finds no record and the grid refills on every visit.

The read itself is also longer than it needs to be. It holds the record in a local called var, which is legal C# but reads like a keyword, sets day to 0, and then overwrites that 0 in both branches. The 0 is never used. A single conditional expression says the same: -1000 when there is no record, otherwise the stored value cast to int. I keep the cast as it is, so a record of an unexpected type still throws as it does today.

I build the key once, under the name dayKey, and hold the storage service beside it, so the read and the write clearly concern the same entry. The suffix must not change, because saved games probably hold records under it, and a new name would refill every such grid early. I also read currentDay into a local before the comparison. Then the day that passes the check is by construction the day that gets stored, where the present lines ask the service twice.

With dayrot 2 and a stored day of 5, the present lines compare the current day with 7. On day 7 the check 7 > 7 is false and the grid is left alone; on day 8 it is true, the grid is shuffled and 8 is stored. The new lines give the same results, since the comparison is untouched. With no record, day is -1000, so on day 1 the check is 1 > -998 and the first visit refills, both before and after.

The two rates differ only in the metadata name, yet each carries the whole float.Parse call with the invariant culture. That argument is easy to drop when a line is copied, and a machine that uses a decimal comma could then misread the value. I move the parsing into a small private method that takes the name. A sellRate of "0.5" still becomes 0.5 under any locale, and a missing or malformed value still throws from float.Parse. The sell rate is still read before the buy rate, so the first failure is the same one too.

For the window, the present lines fetch the hero window three times and its exchange control twice: once to call Setup and once to assign the rates and tags. I fetch each once, after the inventory window has been activated, in case the lookup depends on it being active. Setup still runs before the rates and tags are assigned, because it might reset them. This relies on GetWindow and GetControl returning the same object on repeated calls, which is very probably so, since the present lines would otherwise configure a different control from the one they set up.

I considered going further and decided against it. The two "animal" arrays could become one shared array, but then the sell and buy tags would be the same object, and anything that altered one in place would alter the other. The price total after the refill is worked out in only one spot, so there is no repetition to remove there. A base class for trade actions would reach well beyond this tidy-up.

A test should pin the boundary: with dayrot 2 and a stored day of 5, no refill on day 7 and a refill on day 8 that leaves 8 under the guid plus "_vartrade". It should also cover a first visit without a record, and a rate of "0.5" parsed under a decimal-comma culture. Opening the menu once in the game is enough to check that the rates and tags still apply after Setup.

@@ -21,25 +21,24 @@
 			var xmlPath = this.GetValueMeta("xmlPath") as string;
 			var icon = this.GetValueMeta("icon") as string;
 			int dayRot = int.Parse(this.GetValueMeta("dayrot") as string);
-			float sellRate = float.Parse(this.GetValueMeta("sellRate") as string, System.Globalization.CultureInfo.InvariantCulture);
-			float buyRate = float.Parse(this.GetValueMeta("buyRate") as string, System.Globalization.CultureInfo.InvariantCulture);
+			float sellRate = ReadRate("sellRate");
+			float buyRate = ReadRate("buyRate");
 
-			var grid = GameController.Service<GridServiceManager>().GetGrid(guid, "data/config/trade/empty.xml", 0);
+			var grids = GameController.Service<GridServiceManager>();
+			var grid = grids.GetGrid(guid, "data/config/trade/empty.xml", 0);
 
-			object var = GameController.Service<GlobalStorageService>().GetKey(guid + "_vartrade");
-			int day = 0;
-			if (var == null) {
-				// A missing record stands for day -1000, so a first visit refills the grid for any
-				// current day above dayRot - 1000.
-				day = -1000;
-			} else {
-				day = (int)var;
-			}
+			var storage = GameController.Service<GlobalStorageService>();
+			string dayKey = guid + "_vartrade";
+			object lastRefill = storage.GetKey(dayKey);
+			// A missing record stands for day -1000, so a first visit refills the grid for any
+			// current day above dayRot - 1000.
+			int day = lastRefill == null ? -1000 : (int)lastRefill;
+			var currentDay = GameController.Service<DayTimeService>().currentDay;
 
 			// Example: dayrot 2 after a refill on day 5 refills next on day 8, since 8 > 7.
-			if (GameController.Service<DayTimeService>().currentDay > day + dayRot) {
-				GameController.Service<GridServiceManager>().ShuffleSet(grid, PathUtils.GetPath("data/config/trade/" + xmlPath + ".xml"), 40);
-				GameController.Service<GlobalStorageService>().SetKey(guid + "_vartrade", GameController.Service<DayTimeService>().currentDay);
+			if (currentDay > day + dayRot) {
+				grids.ShuffleSet(grid, PathUtils.GetPath("data/config/trade/" + xmlPath + ".xml"), 40);
+				storage.SetKey(dayKey, currentDay);
 
 				var fullPrice = 0;
 				for (int i = 0; i < grid.Count; i++) {
@@ -53,15 +52,24 @@
 				grid.intData = fullPrice * 2;
 			}
 
-			GameController.Service<UIWindowServices>().GetWindowByName("inventory-window").SetActive(true);
-			GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIExchangeControl>().Setup(grid, GameFacadeSingleton.Instance.textureDatabase.GetSprite("data/textures/icons/chests/chest.png"), "_MENU_EXCHANGE", icon);
-			var exchangeControl = GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().GetControl<UIExchangeControl>();
+			var windows = GameController.Service<UIWindowServices>();
+			windows.GetWindowByName("inventory-window").SetActive(true);
+
+			var heroWindow = windows.GetWindow<UIHeroWindow>();
+			var exchangeControl = heroWindow.GetControl<UIExchangeControl>();
+			exchangeControl.Setup(grid, GameFacadeSingleton.Instance.textureDatabase.GetSprite("data/textures/icons/chests/chest.png"), "_MENU_EXCHANGE", icon);
 			exchangeControl.sellRate = sellRate;
 			exchangeControl.buyRate = buyRate;
 			exchangeControl.sellRateTags = new string[] {"animal"};
 			exchangeControl.buyRateTags = new string[] {"animal"};
 
-			GameController.Service<UIWindowServices>().GetWindow<UIHeroWindow>().CloseByDistance();
+			heroWindow.CloseByDistance();
+		}
+
+		// Rates use a dot as the decimal mark, whatever the locale of the machine is.
+		private float ReadRate(string key)
+		{
+			return float.Parse(this.GetValueMeta(key) as string, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
